An update area element can only be given one origin and one size at a time. When several separate parts of the view need redrawing in the same pass, writing each in turn leaves only the last one described, and every caller has to work out a covering rectangle on its own. Let derived classes and code in the assembly hand over areas one by one and then have the single rectangle covering all of them written to the element. It should be possible to abandon what was collected, and existing direct writes must behave as they do today.

The element has one way to receive an area. SetElt takes a state, an origin and a size and passes all three to the native setElt, and CallSetElt forwards to it from inside the assembly. Nothing on the managed side relates one call to the next, so each call stands alone and describes one rectangle. That suits a caller who already knows the whole region, and it is awkward for one who discovers the regions piece by piece.

Take two areas, one with origin (0.125, 0.125) and size (0.25, 0.25), the other with origin (0.5, 0.625) and size (0.25, 0.125). Under the present lines a caller makes two CallSetElt calls, and the native function receives the first pair and then the second. The comment on SetElt says it writes the origin and size into the element, so the second write probably replaces the first. The element then describes only the second rectangle, and the first region is not covered by it.

What I want is a collecting step followed by one write. GatherArea folds an area into a running set of corners, and SetGatheredElt turns those corners into one origin and size. For the same two inputs the corners become (0.125, 0.125) and (0.75, 0.75), so the single write carries origin (0.125, 0.125) and size (0.625, 0.625). That contains both rectangles. It also contains some space between them, which is the unavoidable price of an element that takes only one rectangle, and redrawing too much is safer than leaving a region stale.

I considered making SetElt itself accumulate. That would be wrong, because a caller who writes a small area after a large one expects the small one, and it would change the result of every existing call. I also considered a method taking arrays of origins and sizes. It would need no fields, but callers would still have to build the lists while they find the regions, and the two arrays could disagree in length. Adding one area at a time matches how the regions turn up and needs only four numbers and a flag.

The final write goes through the virtual SetElt and not straight to the native function. CallSetElt already goes that way, so an override in a derived class sees its arguments today, and it should see the combined area as well. It receives an ordinary origin and size and does not need to know that they came from several pieces. The state is supplied only at that final step, since the corners themselves do not depend on it, and SetElt keeps it alive across the native call as it does now.

Reading the components needs some care. SetElt reinterprets the memory of its SbVec2f parameters as the native vector type, and the comment there says the layouts have to match. I read and write the same memory as two consecutive floats, horizontal first. This adds an assumption about what is inside the struct, which is very likely right given its name and its use here, but the struct's declaration should be checked to confirm it. The parameters and locals are by-value, so taking their addresses needs no pinning.

A size may be negative if a caller describes a rectangle from its far corner. A direct SetElt passes such a size on untouched, and that stays so. When gathering, I take the smaller and larger of the two ends on each axis, because otherwise the covering rectangle would be wrong. Origin (0.5, 0.5) with size (-0.25, 0.25) spans 0.25 to 0.5 horizontally and 0.5 to 0.75 vertically, so on its own it is written as origin (0.25, 0.5) and size (0.25, 0.25).

An area with zero width or height covers nothing, so it is ignored. If it counted, an empty rectangle at the origin would stretch the result all the way to (0, 0) for no benefit. The consequence is that gathering only empty areas is the same as gathering none. In that case SetGatheredElt writes nothing and returns false, and the caller can decide whether that means skipping the redraw or writing an area directly. Inventing a default rectangle here would hide that decision.

The corners are held as doubles. Adding an origin to a size in single precision and later subtracting the origin again can shift the size by a rounding step, so even one gathered area might come back slightly different. In double precision the sum of two ordinary floats of similar magnitude is exact, and the size survives the trip. The size is computed from the origin after that has been narrowed to float, so the far edge follows the value actually written. A last rounding step is still possible for combined areas. NaN is not filtered: Math.Min and Math.Max carry it through, so a bad input shows up in the result.

The collected corners must not leak into the next round. SetGatheredElt forgets them once SetElt has returned. If SetElt throws, they are still there and the caller may try again with the same set. A caller who gives up midway needs another way out, so DiscardGatheredAreas resets the collection without touching the native element. A direct SetElt in between leaves the collection alone, which I state in its summary because someone could reasonably guess otherwise.

The three operations are protected, with internal forwarding methods beside CallSetElt, so they follow the split that SetElt already has. They are not virtual, since the place to customise is SetElt. All the names are new and the existing signatures do not move. A derived class elsewhere that happens to declare a member with one of these names would at most get a hiding warning, which I think is unlikely.

A test can derive a class whose SetElt override records its arguments and does not call the base. It should pin the covering rectangle for the two areas above, the same result with their order swapped, the negative size case, and an empty area contributing nothing. It should also check that a second SetGatheredElt after a successful one returns false and records no call, that discarding has the same effect, that a throwing override leaves the collection usable, and that a direct CallSetElt still delivers exactly the values it was given.

@@ -2,7 +2,9 @@
  * Wraps a native update-area element whose setElt takes a state plus an origin and a size given as
  * SbVec2f values. The protected virtual SetElt calls the native function directly through Module1,
  * passing pointers to its own parameter copies, and CallSetElt lets code in the same assembly
- * reach it. Disposal may free a strong GC handle field before the base disposal runs.
+ * reach it. Several areas can also be gathered one by one and written through SetElt as the single
+ * rectangle that covers them all. Disposal may free a strong GC handle field before the base
+ * disposal runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,19 @@
         /// Strong GC handle that DisposeInternal frees if it is allocated.
         /// </summary>
         System.Runtime.InteropServices.GCHandle m_setElt_state_StrongReference;
+
+        /// <summary>
+        /// True while at least one non-empty area is gathered; the corners below mean nothing
+        /// otherwise.
+        /// </summary>
+        bool m_hasGatheredArea = false;
+
+        // Corners of the smallest rectangle that covers the gathered areas. They are doubles so
+        // that origin + size - origin does not lose precision on the way.
+        double m_gatheredMinX;
+        double m_gatheredMinY;
+        double m_gatheredMaxX;
+        double m_gatheredMaxY;
 
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -78,6 +93,27 @@
             SetElt(state, origin, size);
         }
 
+        /// <summary>
+        /// Forwards to GatherArea for callers inside the assembly.
+        /// </summary>
+        internal void CallGatherArea(SbVec2f origin, SbVec2f size) {
+            GatherArea(origin, size);
+        }
+
+        /// <summary>
+        /// Forwards to SetGatheredElt for callers inside the assembly.
+        /// </summary>
+        internal bool CallSetGatheredElt(IXLAVIK.Inventor.Misc.SoState state) {
+            return SetGatheredElt(state);
+        }
+
+        /// <summary>
+        /// Forwards to DiscardGatheredAreas for callers inside the assembly.
+        /// </summary>
+        internal void CallDiscardGatheredAreas() {
+            DiscardGatheredAreas();
+        }
+
         
         /// <summary>
         /// The flag is set first because NativeDerivedClassInit checks it; SoNetBase's static
@@ -101,7 +137,8 @@
 
 
         /// <summary>
-        /// Writes the origin and size into this element for the given state.
+        /// Writes the origin and size into this element for the given state. Areas gathered with
+        /// GatherArea are neither used nor forgotten by a direct call.
         /// </summary>
         protected virtual unsafe void SetElt(IXLAVIK.Inventor.Misc.SoState state, SbVec2f origin, SbVec2f size)
         {
@@ -114,5 +151,67 @@
             System.GC.KeepAlive(state);
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Adds an area to those that the next SetGatheredElt covers. A negative size extends from
+        /// the origin the other way; an area without width or height is ignored.
+        /// </summary>
+        protected unsafe void GatherArea(SbVec2f origin, SbVec2f size)
+        {
+            // Like the casts in SetElt, this relies on SbVec2f being laid out as two floats.
+            float* o = (float*)&origin;
+            float* s = (float*)&size;
+            if (s[0] == 0.0f || s[1] == 0.0f) {
+                return;
+            }
+
+            double x0 = o[0];
+            double y0 = o[1];
+            double x1 = x0 + s[0];
+            double y1 = y0 + s[1];
+            double minX = Math.Min(x0, x1);
+            double minY = Math.Min(y0, y1);
+            double maxX = Math.Max(x0, x1);
+            double maxY = Math.Max(y0, y1);
+
+            m_gatheredMinX = m_hasGatheredArea ? Math.Min(m_gatheredMinX, minX) : minX;
+            m_gatheredMinY = m_hasGatheredArea ? Math.Min(m_gatheredMinY, minY) : minY;
+            m_gatheredMaxX = m_hasGatheredArea ? Math.Max(m_gatheredMaxX, maxX) : maxX;
+            m_gatheredMaxY = m_hasGatheredArea ? Math.Max(m_gatheredMaxY, maxY) : maxY;
+            m_hasGatheredArea = true;
+        }
+
+        /// <summary>
+        /// Writes the rectangle covering all gathered areas through SetElt, then forgets them.
+        /// Returns false, writing nothing, when no area is gathered.
+        /// </summary>
+        protected unsafe bool SetGatheredElt(IXLAVIK.Inventor.Misc.SoState state)
+        {
+            if (!m_hasGatheredArea) {
+                return false;
+            }
+
+            SbVec2f origin = default(SbVec2f);
+            SbVec2f size = default(SbVec2f);
+            float* o = (float*)&origin;
+            float* s = (float*)&size;
+            o[0] = (float)m_gatheredMinX;
+            o[1] = (float)m_gatheredMinY;
+            s[0] = (float)(m_gatheredMaxX - o[0]);
+            s[1] = (float)(m_gatheredMaxY - o[1]);
+
+            // The areas are forgotten only after the write, so they survive if SetElt throws.
+            SetElt(state, origin, size);
+            DiscardGatheredAreas();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the gathered areas without writing anything to the native element.
+        /// </summary>
+        protected void DiscardGatheredAreas()
+        {
+            m_hasGatheredArea = false;
+        }
     }
 }
